Selecting a line by clicking near it is unreliable. A click counts as a hit only when the two distances to the endpoints add up to almost exactly the segment length, with a fixed margin of .1 pixels or .05 user units. How far from the line a click may land therefore depends on the segment's length and on where along it the user clicks. Near the endpoints, and on short segments, a click has to be almost pixel-perfect.

Selection should accept any click within a steady, adjustable distance of the segment, in both pixel and user coordinates. When the two endpoint grips overlap, a drag should move the grip nearest the mouse, not always the first one.

Both `Select` overloads share the same test. They compute `d0` and `d1`, the distances from the clicked point to `_p0` and `_p1`, and `d`, the length of the segment. The line counts as selected when `Math.Abs(d - d0 - d1)` is below a margin: `.05` in user space and `.1` in pixel space. Geometrically this accepts points inside a very thin ellipse whose foci are the endpoints. The margin is not a distance from the line. It is the excess of a sum of distances over the segment length, and that excess grows with the square of the offset divided by the local distance to a focus.

Two numbers show the effect. Take a pixel segment from (0,0) to (200,0). A click at (100,3) gives d0 = d1 = √10009 ≈ 100.045, so the excess is about 0.090 and the line is selected. A click at (100,4) gives an excess of about 0.160 and is rejected. Near the start, at (10,2), d0 = √104 ≈ 10.198 and d1 = √36104 ≈ 190.011, so the excess is about 0.209 and the click misses, even though it is only 2 pixels from the line. On a 20-pixel segment the band at the midpoint is barely one pixel wide. When both endpoints coincide, d is 0, and the test only passes within 0.05 pixels of the point.

The band therefore shrinks toward the ends and on short lines, which are exactly where a user tends to click to grab a line. The user-space overload has the same shape with an even smaller constant. What I want is the true Euclidean distance from the point to the closed segment, compared against a tolerance expressed in the same units.

The computation is the standard projection. Let dx, dy be the segment direction. Project the point onto the segment to get t = ((p − a)·d)/|d|², clamp t to [0,1], and measure from the resulting point. Clamping gives round caps at the ends instead of an infinite strip along the whole line. That is right for a drawn segment, because a click far beyond an endpoint should not select it. When |d|² is zero the projection is undefined, so the helper falls back to the plain distance from the point to `a`. I put this in one private static helper taking doubles, so both coordinate systems use it. The `PointF` floats widen to double without loss.

I considered keeping the sum-of-distances test and just raising the margins. Any constant margin in that formula still produces an ellipse whose width depends on segment length, so the inconsistency would remain, only larger. Building a `GraphicsPath` and calling `IsOutlineVisible` with a wide pen would work in pixel space, but it allocates GDI objects on every mouse event and does nothing for user space. The explicit projection is cheap, has no dependencies, and fits the arithmetic style the class already uses with `Math.Sqrt` and `Math.Pow`.

For the tolerances I expose two public constants and two settable properties, one per space. The pixel default ties into the existing `GRIPSIZE`: half of it, 4 pixels, feels like "on the line" and stays well inside the grip area that `SpostaGrip` already treats as an endpoint. For user units I keep the numeric value `.05` as the default, because I do not know the scale of the user axes here. The caller probably knows whether the units are metres or milliseconds and can set `TolleranzaUser` to match. The value now means a real distance, so on long user segments the accepted band near the middle is narrower than the old ellipse allowed. Near the ends it is wider. That is the intended trade for consistency. The setters clamp negative values to zero so a bad configuration cannot make the comparison always false.

Both `Select` methods keep their signatures and their side effect of writing `_selected` before returning it. Existing callers that pass ints or doubles hit the same overloads as before. Only the acceptance rule changes. I also add public `DistanzaPix` and `DistanzaUser`. With them, a caller that holds several lines can pick the closest one under the cursor instead of the first one that happens to pass. Without that, a more generous tolerance could make overlapping lines ambiguous.

With the new rule, the earlier examples read: (100,3) is at distance 3 and is selected, as before. (100,4) is at distance 4, which satisfies `<=` 4, so it is now selected. (10,2) is at distance 2 and is now selected. (205,0) lies past the end, 5 away from (200,0), and is still rejected. (203,0) is 3 away and is selected; the old test rejected it with an excess of 6. For a degenerate segment at (50,50), a click at (50,52) was an excess of 4 and a miss. Now it is distance 2 and a hit.

The grip handling has a related flaw. `SpostaGrip` builds two 32-pixel squares around the endpoints (`GRIPSIZE * 4`) and tests `r0` first. When the endpoints lie within about 34 pixels of each other the squares overlap, and any drag in the overlap moves `_p0`, even when the mouse sits right on `_p1`. I move the grip detection into its own public method that returns 0, 1 or −1. It keeps exactly the same rectangles and the same `IntersectsWith` test against the 2×2 mouse rectangle, so the hit area of each grip does not change. When both grips are hit, it compares the pixel distances and picks the nearer one. Ties still go to `_p0`, which preserves the old priority when the endpoints coincide.

`SpostaGrip` then switches on that index and assigns the pixel and user coordinates exactly as before. Its return value still means "a grip was moved". Exposing the detection also lets a form change the cursor while hovering without moving anything. During a drag the grip being moved ends each call at the mouse position, so on the next small movement it remains the nearest and the drag does not jump to the other endpoint. The only exception is an exact tie, where `_p0` wins as it always did.

The constructor initialises the two tolerance fields from the constants, next to the other defaults. The doc comments of the two `Select` overloads and of `SpostaGrip` are updated to describe the distance rule and the nearest-grip choice, and the missing `xUser`/`yUser` param tags are added. `CoeffAngolare`, `LunghezzaPix`, the pen and the colour are untouched.

Tests should pin down several cases. The segment (0,0)–(200,0) in pixels should accept (10,2), (100,4) and (203,0) and reject (100,5) and (205,0). A zero-length segment should accept points within the tolerance of its single point. A negative tolerance assigned through the property should read back as zero, and then only points exactly on the segment are accepted. `Select` must still update `Selected`. For grips, with p0 at (0,0) and p1 at (10,0), a call at (9,0) must move p1 and a call at (1,0) must move p0. With p0 and p1 both at (0,0), a call must move p0. A call at (100,100) must return false and move nothing.

@@ -9,6 +9,16 @@
 
         public const int GRIPSIZE = 8;
 
+        /// <summary>
+        /// Tolleranza predefinita, in pixel, per la selezione della retta
+        /// </summary>
+        public const float TOLLERANZA_PIX = GRIPSIZE / 2f;
+
+        /// <summary>
+        /// Tolleranza predefinita, in unità utente, per la selezione della retta
+        /// </summary>
+        public const double TOLLERANZA_USER = .05;
+
         private PointF _p0_pix;
         private PointF _p1_pix;
         private PointF _p0_user;
@@ -19,6 +29,9 @@
 
         private bool _selected;
         private Pen _pen;
+
+        private float _tolleranzaPix;
+        private double _tolleranzaUser;
 
         #endregion campi
 
@@ -33,6 +46,8 @@
             _stratoID = 0;
             _colore = Color.Black;
             _selected = false;
+            _tolleranzaPix = TOLLERANZA_PIX;
+            _tolleranzaUser = TOLLERANZA_USER;
         }
 
         #endregion costruttori
@@ -140,6 +155,38 @@
             set
             {
                 _stratoID = value;
+            }
+        }
+
+        /// <summary>
+        /// Restituisce o imposta la distanza massima, in pixel, entro cui un punto seleziona la retta.
+        /// I valori negativi vengono portati a zero
+        /// </summary>
+        public float TolleranzaPix
+        {
+            get
+            {
+                return _tolleranzaPix;
+            }
+            set
+            {
+                _tolleranzaPix = Math.Max(0f, value);
+            }
+        }
+
+        /// <summary>
+        /// Restituisce o imposta la distanza massima, in unità utente, entro cui un punto seleziona la retta.
+        /// I valori negativi vengono portati a zero
+        /// </summary>
+        public double TolleranzaUser
+        {
+            get
+            {
+                return _tolleranzaUser;
+            }
+            set
+            {
+                _tolleranzaUser = Math.Max(0.0, value);
             }
         }
 
@@ -185,30 +232,26 @@
         /// <summary>
         /// Restituisce l'indicazione se un punto della retta è stato selezionato o meno
         /// </summary>
+        /// Il punto seleziona la retta se la sua distanza dal segmento non supera TolleranzaUser
         /// <param name="xUser"></param>
         /// <param name="yUser"></param>
         /// <returns></returns>
         public bool Select(double xUser, double yUser)
         {
-            double d0 = Math.Sqrt(Math.Pow((_p0_user.X - xUser), 2) + Math.Pow((_p0_user.Y - yUser), 2));
-            double d1 = Math.Sqrt(Math.Pow((_p1_user.X - xUser), 2) + Math.Pow((_p1_user.Y - yUser), 2));
-            double d = Math.Sqrt(Math.Pow((_p1_user.X - _p0_user.X), 2) + Math.Pow((_p1_user.Y - _p0_user.Y), 2));
-            _selected = Math.Abs((d - d0 - d1)) < .05;
+            _selected = DistanzaUser(xUser, yUser) <= _tolleranzaUser;
             return _selected;
         }
 
         /// <summary>
         /// Restituisce l'indicazione se un punto della retta è stato selezionato o meno
         /// </summary>
+        /// Il punto seleziona la retta se la sua distanza dal segmento non supera TolleranzaPix
         /// <param name="xPix"></param>
         /// <param name="yPix"></param>
         /// <returns></returns>
         public bool Select(int xPix, int yPix)
         {
-            double d0 = Math.Sqrt(Math.Pow((_p0_pix.X - xPix), 2) + Math.Pow((_p0_pix.Y - yPix), 2));
-            double d1 = Math.Sqrt(Math.Pow((_p1_pix.X - xPix), 2) + Math.Pow((_p1_pix.Y - yPix), 2));
-            double d = Math.Sqrt(Math.Pow((_p1_pix.X - _p0_pix.X), 2) + Math.Pow((_p1_pix.Y - _p0_pix.Y), 2));
-            _selected = Math.Abs((d - d0 - d1)) < .1;
+            _selected = DistanzaPix(xPix, yPix) <= _tolleranzaPix;
             return _selected;
         }
 
@@ -222,17 +265,40 @@
         }
 
         /// <summary>
-        /// Restituisce il trascinamento di un grip di modifica della retta
+        /// Restituisce la distanza in pixel fra un punto e il segmento della retta
+        /// </summary>
+        /// <param name="xPix"></param>
+        /// <param name="yPix"></param>
+        /// <returns></returns>
+        public double DistanzaPix(double xPix, double yPix)
+        {
+            return DistanzaPuntoSegmento(xPix, yPix, _p0_pix.X, _p0_pix.Y, _p1_pix.X, _p1_pix.Y);
+        }
+
+        /// <summary>
+        /// Restituisce la distanza in unità utente fra un punto e il segmento della retta
+        /// </summary>
+        /// <param name="xUser"></param>
+        /// <param name="yUser"></param>
+        /// <returns></returns>
+        public double DistanzaUser(double xUser, double yUser)
+        {
+            return DistanzaPuntoSegmento(xUser, yUser, _p0_user.X, _p0_user.Y, _p1_user.X, _p1_user.Y);
+        }
+
+        /// <summary>
+        /// Restituisce il trascinamento di un grip di modifica della retta.
+        /// Se il mouse tocca entrambi i grip viene spostato quello più vicino
         /// </summary>
         /// <param name="x"></param>
         /// <param name="y"></param>
+        /// <param name="xUser"></param>
+        /// <param name="yUser"></param>
         /// <returns></returns>
         public bool SpostaGrip(int x, int y, float xUser, float yUser)
         {
-            RectangleF r0 = new RectangleF(_p0_pix.X - GRIPSIZE * 2, _p0_pix.Y - GRIPSIZE * 2, GRIPSIZE * 4, GRIPSIZE * 4);
-            RectangleF r1 = new RectangleF(_p1_pix.X - GRIPSIZE * 2, _p1_pix.Y - GRIPSIZE * 2, GRIPSIZE * 4, GRIPSIZE * 4);
-            RectangleF passaggioMouse = new RectangleF(x - 1, y - 1, 2, 2);
-            if (r0.IntersectsWith(passaggioMouse))
+            int grip = GripSottoMouse(x, y);
+            if (grip == 0)
             {
                 _p0_pix.X = x;
                 _p0_pix.Y = y;
@@ -240,7 +306,7 @@
                 _p0_user.Y = yUser;
                 return true;
             }
-            if (r1.IntersectsWith(passaggioMouse))
+            if (grip == 1)
             {
                 _p1_pix.X = x;
                 _p1_pix.Y = y;
@@ -250,6 +316,57 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Restituisce il grip sotto il mouse: 0 per il punto iniziale, 1 per il punto finale, -1 se nessuno.
+        /// Se il mouse tocca entrambi i grip viene restituito il più vicino (a parità il punto iniziale)
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        /// <returns></returns>
+        public int GripSottoMouse(int x, int y)
+        {
+            RectangleF r0 = new RectangleF(_p0_pix.X - GRIPSIZE * 2, _p0_pix.Y - GRIPSIZE * 2, GRIPSIZE * 4, GRIPSIZE * 4);
+            RectangleF r1 = new RectangleF(_p1_pix.X - GRIPSIZE * 2, _p1_pix.Y - GRIPSIZE * 2, GRIPSIZE * 4, GRIPSIZE * 4);
+            RectangleF passaggioMouse = new RectangleF(x - 1, y - 1, 2, 2);
+            bool suGrip0 = r0.IntersectsWith(passaggioMouse);
+            bool suGrip1 = r1.IntersectsWith(passaggioMouse);
+            if (suGrip0 && suGrip1)
+            {
+                double d0 = Math.Sqrt(Math.Pow((_p0_pix.X - x), 2) + Math.Pow((_p0_pix.Y - y), 2));
+                double d1 = Math.Sqrt(Math.Pow((_p1_pix.X - x), 2) + Math.Pow((_p1_pix.Y - y), 2));
+                return d1 < d0 ? 1 : 0;
+            }
+            if (suGrip0)
+            {
+                return 0;
+            }
+            if (suGrip1)
+            {
+                return 1;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Restituisce la distanza fra il punto (px, py) e il segmento di estremi (ax, ay) e (bx, by).
+        /// Se il segmento è degenere restituisce la distanza dal suo unico punto
+        /// </summary>
+        private static double DistanzaPuntoSegmento(double px, double py, double ax, double ay, double bx, double by)
+        {
+            double dx = bx - ax;
+            double dy = by - ay;
+            double lunghezza2 = dx * dx + dy * dy;
+            if (lunghezza2 == 0)
+            {
+                return Math.Sqrt(Math.Pow((px - ax), 2) + Math.Pow((py - ay), 2));
+            }
+            double t = ((px - ax) * dx + (py - ay) * dy) / lunghezza2;
+            t = Math.Max(0.0, Math.Min(1.0, t));
+            double qx = ax + t * dx;
+            double qy = ay + t * dy;
+            return Math.Sqrt(Math.Pow((px - qx), 2) + Math.Pow((py - qy), 2));
+        }
         #endregion metodi
     }
 }
